The rule that reports cold-water coolers in ring circuits is harder to read than its job warrants. Finding the coolers, skipping those already reported and building the messages are all interleaved in one pair of nested loops. Repeated sections and repeated coolers are also filtered out in two different ways. Please simplify this so that the search for coolers and the creation of messages can each be read on their own, with repeats handled the same way for both. The result must not change: one error per cooler, the same text, level and order, and an empty list when nothing is found.

Execute has a small job: find every KaltwasserKühler in the sections of the ring circuits and return one error for each. The present code spreads that over two styles. The sections are flattened with SelectMany and Distinct into the array allTeilstrecken. The coolers are then gathered by two nested foreach loops, with a HashSet called already, a Contains check, a continue and a later Add. Both halves drop repeats, but the second does by hand what the first gets from one call. The message is built in the innermost loop, between the check and the Add, so no step can be read without the others.

I want to finish the query in the style in which it starts. After the sections are made distinct, a second SelectMany over t.Bauteile.OfType<KaltwasserKühler>() yields the coolers, and a second Distinct replaces the already set. HashSet without a comparer and Distinct without a comparer both use the default equality of KaltwasserKühler, so they agree on which coolers count as the same. That query goes into a private method, GetKaltwasserKuehlerInRingleitungen. A second one, CreateFehler, turns a single cooler into its message. Execute then only casts the model, selects a message per cooler and returns the list.

Since the second Distinct already removes repeated coolers, the first one looks superfluous, and I considered dropping it. I keep it for two reasons. It saves scanning a section again when two rings share it, which is what its comment says. Whether removing it would leave the result unchanged also depends on how the section type defines equality and on whether Bauteile hands out the same objects on each access. Neither is worth checking for the sake of one line in a change that is meant to preserve behaviour.

Take two rings, the first with sections T1 and T2, the second with T2 and T3. Cooler K1 sits in both T1 and T2, and K2 sits in T3. Today allTeilstrecken holds T1, T2 and T3. K1 is reported while T1 is scanned, skipped at T2 because already contains it, and K2 is reported at T3. The new query goes through the same three sections, produces K1, K1, K2, and Distinct reduces that to K1, K2. Both versions return two errors, K1 first. For a model with no rings, the present loops never run and messages stays empty, while the new query yields nothing and ToList gives an empty list as well.

Two details need care. LINQ queries are lazy, so returning the bare Select would postpone the scan until the caller enumerates the result, and would repeat it on every further enumeration. Ending with ToList keeps the work inside Execute and still gives the caller a List<IMessage>. The other detail is order. Distinct yields elements in the order of their first occurrence, which matches the order in which the loops add messages today. The present code already relies on the same behaviour for the sections.

The exception passed to MessageFactory.CreateMessage, the text from DitaTextFactory and MessageLevel.Error all move over unchanged, together with the comment explaining that the exception is never thrown. The direct cast also stays, so a model of another type still fails with InvalidCastException. The header comment describes a distinct array and a set of reported coolers, neither of which exists afterwards, so it has to be reworded. TrinkwasserTeilstreckenModellValidierungsService takes this rule as a parameter of its own type, and that is unaffected because both new methods are private and static.

A test should pin down the cases in which the repeats matter. One cooler in two sections of the same ring must give exactly one error, and so must a cooler in a section that belongs to two rings. Two different coolers in one section must give two errors in the order of Bauteile. A model without rings, and one whose rings contain no cooler, must both give an empty result. These expectations hold for the present code too, so such tests can be written first and should pass before and after.

@@ -1,8 +1,8 @@
 /*
  * Reports an error for every cold-water cooler found in the sections of the model's ring circuits.
- * Execute casts the model to the drinking-water type and flattens the sections of all rings into
- * one distinct array. It then scans each section's components for coolers. A set of coolers
- * already reported keeps a cooler that sits in several sections from producing a second message.
+ * Execute casts the model to the drinking-water type, collects the distinct coolers from the
+ * sections of all rings and turns each of them into one message. A cooler that sits in several
+ * sections is collected only once, so it does not produce a second message.
  * The options argument is not read.
  */
 using System;
@@ -33,32 +33,30 @@
             // A direct cast, so a model of any other type throws InvalidCastException instead of
             // returning messages.
             var trinkwasserTeilstreckenModell = (TrinkwasserTeilstreckenModell)teilstreckenModell;
-            var messages = new List<IMessage>();
+            // When there are no rings or no coolers, this is an empty list, which means the model
+            // passes this rule.
+            return GetKaltwasserKuehlerInRingleitungen(trinkwasserTeilstreckenModell)
+                .Select(CreateFehler)
+                .ToList();
+        }
+
+        private static IEnumerable<KaltwasserKühler> GetKaltwasserKuehlerInRingleitungen(TrinkwasserTeilstreckenModell trinkwasserTeilstreckenModell)
+        {
             // Distinct drops repeats, so a section listed in two rings is scanned once rather than
             // twice.
-            var allTeilstrecken = trinkwasserTeilstreckenModell.Ringleitungen
+            return trinkwasserTeilstreckenModell.Ringleitungen
                 .SelectMany(r => r.Teilstrecken)
                 .Distinct()
-                .ToArray();
-            var already = new HashSet<KaltwasserKühler>();
-            foreach (var teilstrecke in allTeilstrecken)
-            {
-                var bauteile = teilstrecke.Bauteile.OfType<KaltwasserKühler>();
-                foreach (var kaltwasserKuehler in bauteile)
-                {
-                    if (already.Contains(kaltwasserKuehler))
-                        continue;//we already catched that...
-                    // The exception is never thrown; it only pairs the cooler with its text so the
-                    // factory can build the message.
-                    var exc = new InvalidBauteilException(kaltwasserKuehler, DitaTextFactory.KaltwasserKuehlerInRingWirdNichtUnterstuetzt());
-                    var message = MessageFactory.CreateMessage(exc, MessageLevel.Error);
-                    messages.Add(message);
-                    already.Add(kaltwasserKuehler);
-                }
-            }
-            // When there are no rings or no coolers, this is an empty list, which means the model
-            // passes this rule.
-            return messages;
+                .SelectMany(t => t.Bauteile.OfType<KaltwasserKühler>())
+                .Distinct();
+        }
+
+        private static IMessage CreateFehler(KaltwasserKühler kaltwasserKuehler)
+        {
+            // The exception is never thrown; it only pairs the cooler with its text so the
+            // factory can build the message.
+            var exc = new InvalidBauteilException(kaltwasserKuehler, DitaTextFactory.KaltwasserKuehlerInRingWirdNichtUnterstuetzt());
+            return MessageFactory.CreateMessage(exc, MessageLevel.Error);
         }
     }
 }
